The scout tests that end on the shop offer tap cancel and then stop, so nothing would notice if cancelling left the offer up, threw the player out of the scout or asked something of the server. The draw refused as unpaid is also never checked for leaving the player's stars and sailors alone. Both tests should pin these outcomes, since a player short of gems depends on them.

Both shop-offer tests finish with the same tap at 568, 307, and both throw its output away. In the pick test the tap comes after the last assertion, and in the refused-draw test it comes after the single check for the "to the shop?" label. The tap therefore only tidies up. If cancel did nothing, or sent a request, or led to the shop, both tests would still pass. The refused-draw test has a second gap: it hands CB_CARD_LOT_F a reply with PROTO_RESULT 6 and looks only at the offer, not at whether the refusal was treated as a draw.

I want the cancel step to be a real check, and it is the same step in both tests, so one private helper, CancelShopOffer, fits better than two copies of the assertions. It takes the request count from before the draw was tried, because the useful statement is that the whole refused attempt, cancel included, asks nothing of the server. The pick test already holds that count as sent; the refused-draw test has to take it once the scout is up, before the callback is called.

Inside the helper I note the active scene and the engine's error count, tap cancel, and look at the last screen. The offer's label must be gone, GVWndLotView must be there, the scene must be the one from before the tap, no request may have gone out and no error may have been raised. I compare the scene with its earlier value instead of writing a scene name into the test, since what matters is that cancel goes nowhere. I also let the step run 40 frames instead of 30, so the offer has 35 frames after the tap to close instead of 25; a closing animation probably needs a few of them.

For the refusal I compare LOTTERY_POINT and the number of cards with their values from just before the callback. Suppose the handler took 10 stars on result 6, going from 100 to 90, and still raised the offer. The present test sees the label and passes, while the new one fails on the stars. Likewise, if cancel sent one request, the present pick test has already made its Assert.Empty check and passes; the helper makes that check again after the tap and fails. When the offer closes cleanly and nothing is sent, both tests pass as before.

I considered drawing again after the cancel to show that the scout still answers, but that would spend stars and change the crew in tests about not being able to pay, so I leave it out. The one assumption to confirm by running is that GVWndLotView stays listed on the screen once the offer has closed, on the pick's tab as well as on the one the scout opens with. All existing checks stay in place.

@@ -87,7 +87,7 @@
         Assert.Contains("label \"30\"", offer);		// the pick's price in gems
         Assert.Contains("label \"to the shop?\"", JobSteps.LastScreen(offer));
         Assert.Empty(JobSteps.RequestsSince(run, sent));
-        run.Continue("--frames", "30", "--tap", "5", "568", "307");	// cancel
+        CancelShopOffer(sent);
     }
 
     // CB_CARD_LOT_F: a draw the server could not charge (PROTO_RESULT 6) offers the shop as well.
@@ -95,12 +95,32 @@
     public void Scout_DrawRefusedUnpaid_OffersTheShop()
     {
         JobSteps.Scout(run);
+        int sent = run.Server.Received.Count;
+        int stars = MgrGVPlayer.STATUS.LOTTERY_POINT;
+        int cards = MgrGVPlayer.CARD_LIST.GetNum();
         S_RECV_CARD_LOTTERY_DATA refused = new S_RECV_CARD_LOTTERY_DATA();
         refused.PROTO_RESULT = 6;
         JobSteps.Call(JobSteps.Window<GVWndLotManageView>(), "CB_CARD_LOT_F", E_PROTO.CARD_LOTTERY, refused);
         string offer = run.Continue("--frames", "30");
         Assert.Contains("label \"to the shop?\"", offer);
-        run.Continue("--frames", "30", "--tap", "5", "568", "307");
+        CancelShopOffer(sent);
+        // Refused is not drawn: no stars taken, no sailor aboard.
+        Assert.Equal(stars, MgrGVPlayer.STATUS.LOTTERY_POINT);
+        Assert.Equal(cards, MgrGVPlayer.CARD_LIST.GetNum());
+    }
+
+    // Cancel on the shop offer: the offer closes on the scout it came from, and nothing has been
+    // asked of the server since the given count of requests.
+    void CancelShopOffer(int sent)
+    {
+        int errors = Engine.ErrorCount;
+        string scene = Engine.ActiveSceneName;
+        string screen = JobSteps.LastScreen(run.Continue("--frames", "40", "--tap", "5", "568", "307"));
+        Assert.DoesNotContain("label \"to the shop?\"", screen);
+        Assert.Contains("[GVWndLotView]", screen);
+        Assert.Equal(scene, Engine.ActiveSceneName);
+        Assert.Empty(JobSteps.RequestsSince(run, sent));
+        Assert.Equal(errors, Engine.ErrorCount);
     }
 
     // The palace, its key-map menu, the menu's UR scout, the listed captain: her detail.
